A zone lookup by index only ever gives back one zone. When several cached zones carry the same index, the caller gets the first and has no way to learn that others exist, let alone reach them. Server code that has to act on every zone under an index therefore silently misses some.

Please let callers ask for all cached zones with a given index. They should get an empty result rather than null when there is nothing to return, and an argument error should be logged as the other operations log it. The existing single-zone lookup must keep behaving as it does now.

FindElavatorZoneObject asks the cache for entries of type JalvaroElevatorZone whose ZoneIndex field equals the argument, and the cache answers with an array of CoreDSO. The method then converts element zero and returns it. Its own comment admits the consequence: when several entries share the index, only the first is returned. So the data for the other zones is already in hand at that moment and is thrown away, and nothing in the return value hints that it happened.

Whether shared indexes are common in real installations I cannot tell from this code, but the lookup plainly allows for them, because it receives an array and has a comment about that very case. A caller that wants all of them has no route through this class today. Going directly to BaseServerComponent would work, but it would repeat the field name and the type outside the class whose job is to know them.

I want a second lookup beside the first, named FindElavatorZoneObjects. It keeps the existing spelling, odd as it is, so the two sit together and read as a pair. Changing the return type of the present method is not an option, since any code that takes a single JalvaroElevatorZone from it would stop compiling. An optional parameter or an out count on the existing method would also be awkward: one would have to return two shapes from one signature, and the other would report that more zones exist without handing them over.

Both lookups need the same query, and the query has a detail that is easy to get wrong: the field-name array and the value array pair up by position. I would rather have that in one place, so it moves into a small private method, GetZoneEntries, together with the comment that explains the pairing. The arguments passed to GetObjectFromCache stay the same: the zone type, the single name "ZoneIndex" and the single value. The helper catches nothing, so an ArgumentException from the cache still lands in the catch block of whichever lookup made the call, and the logged message names that lookup.

Take an index "12" that two cached entries carry, A and then B. At present FindElavatorZoneObject("12") returns A, and B is unreachable. Afterwards the same call still returns A, while FindElavatorZoneObjects("12") returns a list holding A and B in the order the cache hands them back. For an index "99" that nothing carries, the single lookup returns null as before, and the new one returns a list with zero items, whether the cache answers with a null array or an empty one.

Entries that do not convert need a decision. The single lookup uses an "as" cast on the first entry and returns null when it is not a JalvaroElevatorZone, even if a later one would be. I leave that alone. In the list I skip such entries, because a null among the zones would force every caller to check each item. This means the two can differ in a corner case: if the first entry for "12" does not convert and the second does, the single lookup gives null and the list holds one zone. That is what each of them promises, and the summaries say so.

Errors follow the class convention: catch only ArgumentException, write one message to both the error log and the trace log, let anything else through. What remains is the value to return after the catch. If the conversion of the second entry throws, the first zone has already been collected, and returning that partial list would look exactly like a complete answer. I return a fresh empty list instead, so the result is either every convertible match or nothing, and the log says why. An empty list after an error still looks like no match to the caller, but null has the same ambiguity in the single lookup.

The promise of completeness also leans on Initialize. Its cache filter asks for every entry of the type in one page, and if somebody later shrank that page, the new lookup would quietly return fewer zones. That deserves a sentence in the comment there. The program already calls ElevatorZones.Initialize() and ElevatorZones.UnInitialize() from its driver, and neither changes in what it does or how it is called.

Some existing comments have to follow. The header says the class looks up single zones and that each method catches ArgumentException; the first becomes too narrow, and the second becomes untrue once a private helper without a catch exists, so it should speak of public methods. The list type also needs System.Collections.Generic among the imports.

A test should pin down two entries under one index, expecting both zones in cache order from the new lookup and the first one from the old. It should also cover an unmatched index giving an empty, non-null list, a non-zone entry being left out, and an ArgumentException raised during the second conversion giving an empty list plus a message in both logs. That last case is the one most likely to be undone by a later tidy-up, so it matters most.

@@ -1,11 +1,13 @@
 /*
- * Keeps an in-memory cache of JalvaroElevatorZone entries for the server and looks single zones up
- * in it. Initialize loads the cache through BaseServerComponent, FindElavatorZoneObject reads it,
- * and UnInitialize drops it, so lookups only see entries after Initialize has run. Each method
+ * Keeps an in-memory cache of JalvaroElevatorZone entries for the server and looks zones up in it
+ * by index. Initialize loads the cache through BaseServerComponent, FindElavatorZoneObject reads
+ * one zone from it, FindElavatorZoneObjects reads all zones that share an index, and UnInitialize
+ * drops it, so lookups only see entries after Initialize has run. Each public method
  * catches only ArgumentException, writes the same message to both the error and trace logs, and
  * lets any other exception reach its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using BRAVEBEX.Enterprise.Common.BaseServerComponent;
@@ -24,7 +26,8 @@
             try
             {
                 // Page 1 with a page size of int.MaxValue asks for every entry of the type in one
-                // page rather than a slice of them.
+                // page rather than a slice of them. FindElavatorZoneObjects relies on this: a zone
+                // left out here would be missing from its result without any sign.
                 BaseServerComponent.LoadCache(new CacheFilter
                 {
                     TypeFullName = typeof(JalvaroElevatorZone).FullName,
@@ -61,7 +64,8 @@
         /// <summary>
         /// The zone index is matched as a string against the cached ZoneIndex field. It returns
         /// null when nothing matches, when the entry is not a JalvaroElevatorZone, or after a
-        /// logged ArgumentException.
+        /// logged ArgumentException. Only the first matching entry is considered; use
+        /// FindElavatorZoneObjects to get every zone that shares the index.
         /// </summary>
         public static JalvaroElevatorZone FindElavatorZoneObject(string ZoneIndex)
         {
@@ -70,12 +74,10 @@
 
             try
             {
-                // The field-name array and the value array pair up by position, so each name must
-                // sit at the same index as its value.
-                cdso = BaseServerComponent.GetObjectFromCache(typeof(JalvaroElevatorZone), new[] { "ZoneIndex" }, new object[] { ZoneIndex });
+                cdso = GetZoneEntries(ZoneIndex);
 
                 // A null or empty result means no match; when several entries share the index,
-                // only the first is returned.
+                // only the first is returned here.
                 if (cdso != null && cdso.Length > 0)
                 {
                     return cdso[0].ToDataServiceObject() as JalvaroElevatorZone;
@@ -90,5 +92,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns every cached zone whose ZoneIndex field matches the zone index, in the order the
+        /// cache hands them back. Entries that are not a JalvaroElevatorZone are left out. The list
+        /// is empty, never null, when nothing matches or after a logged ArgumentException.
+        /// </summary>
+        public static IList<JalvaroElevatorZone> FindElavatorZoneObjects(string ZoneIndex)
+        {
+            try
+            {
+                var zones = new List<JalvaroElevatorZone>();
+                var cdso = GetZoneEntries(ZoneIndex);
+
+                if (cdso != null)
+                {
+                    foreach (var entry in cdso)
+                    {
+                        var zone = entry.ToDataServiceObject() as JalvaroElevatorZone;
+                        if (zone != null)
+                        {
+                            zones.Add(zone);
+                        }
+                    }
+                }
+                return zones;
+            }
+            catch (ArgumentException exception)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Exception: JalvaroElevatorZone.FindElavatorZoneObjects().  Exception Details: {0}", exception.Message);
+                Helper.WriteErrorLog(message);
+                Helper.WriteTraceLog(message);
+
+                // A partly filled list would look complete to the caller, so none of it is returned.
+                return new List<JalvaroElevatorZone>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the cache entries for a zone index. Exceptions are left to the calling lookup,
+        /// which logs them under its own name.
+        /// </summary>
+        private static CoreDSO[] GetZoneEntries(string ZoneIndex)
+        {
+            // The field-name array and the value array pair up by position, so each name must
+            // sit at the same index as its value.
+            return BaseServerComponent.GetObjectFromCache(typeof(JalvaroElevatorZone), new[] { "ZoneIndex" }, new object[] { ZoneIndex });
+        }
     }
 }
